Adding or changing a player seat kind or a message kind in the serializer means keeping the same facts in step by hand in several places: the type's key, the field number used when writing, the branch that writes it, and the branch that reads it. If one is missed, the program still compiles and fails only when data is sent or loaded. Each seat and message kind should be described once, with its key, writing and reading all following from that. Two kinds claiming the same field number must still be caught early. Keys, bytes produced, accepted input and exceptions must stay exactly as they are.

The knowledge that a robot seat travels in field 3 under key 219 is spread over the serializer today. The static constructor adds RobotPlayerSeat with the literal 219, far above the line that gives IPlayerSeat the same number. Write(IPlayerSeat) turns the runtime type into 3 with a chain of tests, then tests that number again to choose a cast. Read(IPlayerSeat) has a case 3 with its own type check, creation and cast. The comment in the writer admits the coupling: the numbers must match the case numbers in the reader.

Nothing enforces that agreement. Suppose someone adds a fourth seat class and writes it as field 4 but forgets the reader. The bytes go out without complaint. On the way back, with no existing seat passed in, field 4 matches no case, value is still null, and ThrowCannotCreateInstance fires for IPlayerSeat. If the key is forgotten instead, GetKeyImpl answers -1 and protobuf-net treats the class as unknown. Neither slip is a compile error, and the first message is far from the cause.

The three cases of the seat reader are the same code apart from the class name and the constructor arguments, and the IMessage reader is that code a fourth time, with BangMessage as its only class. The loop, the unknown field rule and the closing null check are duplicated between the two readers as well. So the need is less for a cleverer algorithm than for one place where a sub-type is declared, from which the rest follows.

I want a small table per root. Each entry holds the field number, the concrete type, a way to create an empty instance, and the functions that write and read the concrete type's fields. The seats get seatSubTypes with 1, 2 and 3, and the messages get messageSubTypes with 1. AddRoot registers the root and all its entries under one key, WriteSubType finds the first entry that matches a value, and ReadSubTypes finds the entry for a field number.

The tempting shortcut is to let a generic entry call Write(value, dest) itself, with no functions passed in. That would be wrong. C# picks the overload when the generic code is compiled, so inside the entry the argument is only a TSub and the call could bind only to the generic Write. BangMessage has dedicated methods of its own, and they would be silently bypassed. The lambdas in the tables name the concrete class, so each one resolves to the overload that the present casts resolve to. I put that in a comment, because the lambdas look redundant otherwise.

I also considered keeping the methods as they are and sharing only constants for the field numbers. That would tie the writer to the reader, but the key registrations and the four copies of the merge and read sequence would remain, and a new class could still be left out of any of them. Reflection over attributes is another route, but it would hide numbers that are part of the wire format, and I prefer to see them written out next to the classes.

The order of the entries matters, because the writer takes the first match by an is test, just as the present chain does. I keep distant, local, robot. If one seat class ever derives from another, the earlier entry wins, which is what happens today. I do not switch to an exact type comparison, since that would make a derived seat throw where it is currently written as its base.

Take a RobotPlayerSeat being written. Today the first two tests fail, field becomes 3, and the header for field 3 with the length-delimited wire type goes out as the byte 0x1A, followed by the sub-item with the seat's fields. With the table, Matches is false for entries 1 and 2 and true for the third, whose Field is 3, so the same header is written, StartSubItem again receives null, and the same Write call fills the sub-item. The bytes are identical.

Now read that payload back with value null. Today case 3 skips the merge, opens the sub-item and calls Read with a null RobotPlayerSeat. The entry does the same: value is null, so create is not called, and the read function receives null. If value is instead an existing LocalPlayerSeat and the payload has field 1, both versions make a new DistantPlayerSeat, pass it to NoteObject, merge the old object into it and then read the fields. The constructor arguments 0 and null for the local and robot seats move into the tables unchanged.

The failure paths have to survive too. An implementation that matches no entry still reaches ThrowUnexpectedSubtype with the root and the runtime type. An unknown field before any instance exists still throws for the root, an unknown field after that is skipped, and an empty payload with no supplied object throws instead of returning null. All these checks use typeof(TRoot), which is IPlayerSeat or IMessage at the two call sites, so the types reported stay the same.

One thing would be lost by leaving the switch: the compiler rejects two identical case labels, while an array happily holds two entries with field 2. The second would be written as 2 and read back as the first. AddRoot therefore checks that looking up an entry's field gives that same entry, and throws InvalidOperationException otherwise. This runs in the static constructor, so the mistake surfaces on the first use of the class. A type listed twice is already refused by Dictionary.Add.

Initialization order is safe. The tables are static field initializers, which run before the body of the static constructor, and the constructor assigns knownTypes before it reaches AddRoot. The lambdas only touch other static members when they are invoked. The dictionary still ends up with 260 types, since five entries that were added singly for the two roots and their three seat classes, plus the one for BangMessage, now come from the two AddRoot calls. The capacity comment counts Add calls, so it needs rewording to count types.

I leave the game state and the events out. BangGameState keeps its literal 221 and its sub-type field 10, and the event classes keep 222. Their readers and field numbers are probably handled alongside the event code itself, and folding them in would mean touching more than the seats and messages. The save manager and the network transport both hold a SoldeLix and pass data through it, so stored games and the server probably depend on these numbers. That is why no number changes here.

A test should serialize one seat of each class and a BangMessage and compare the leading header bytes: 0x0A, 0x12 and 0x1A for the seats, 0x0A for the message. It should read each back and check the concrete type, then cover reading into a seat of another class, an unknown field with and without an existing object, an empty payload, and a seat implementation that is in no table. Those cases pin down everything the shared helpers now decide for both roots.

@@ -2,7 +2,9 @@
  * Serializes the game's messages, player seats and game state with protobuf-net through a
  * hand-written TypeModel, and hands every other contract to a separate runtime model. The static
  * constructor fills the type-to-key table that GetKeyImpl answers from, and sub-types share their
- * root's key. The dedicated Write and Read overloads handle the roots with inheritance: each
+ * root's key. The seats and the messages each have one table of sub-types, which gives the keys,
+ * the field numbers, and the writers and readers of that root. The dedicated Write and Read
+ * overloads handle the roots with inheritance: each
  * writes or reads the sub-type as a nested field, then the base's own fields. The generic Write<T>
  * and Read<T> cover the rest by round-tripping through a MemoryStream, and CopyFields moves the
  * raw fields between that stream and the caller's open sub-item. Enums travel as field 1 holding a
@@ -37,18 +39,13 @@
     /// </summary>
     static SoldeLix()
     {
-        // The capacity of 260 matches the 260 Add calls below, so the dictionary never grows.
+        // The capacity of 260 matches the 260 types added below, so the dictionary never grows.
         // Dictionary.Add throws on a duplicate type, which would fail the type initializer and
         // make every later use of this class throw.
         knownTypes = new Dictionary<Type, int>(260);
-        // All three seat classes share 219, the key of IPlayerSeat further down, so protobuf-net
-        // routes them through the IPlayerSeat root and its sub-type fields.
-        knownTypes.Add(typeof(DistantPlayerSeat), 219);
-        knownTypes.Add(typeof(LocalPlayerSeat), 219);
-        knownTypes.Add(typeof(RobotPlayerSeat), 219);
-        // BangMessage has the key of IMessage (220) and BangGameState the key of GameStateBase
-        // (221), for the same root-sharing reason as the seats.
-        knownTypes.Add(typeof(BangMessage), 220);
+        // BangGameState has the key of GameStateBase (221) further down, so protobuf-net routes it
+        // through that root and its sub-type field. The seats and BangMessage are added together
+        // with their roots, by the AddRoot calls.
         knownTypes.Add(typeof(BangGameState), 221);
         // Every event class below shares 222, the key of IEvent, so each one is handled through
         // that interface's root entry.
@@ -268,10 +265,11 @@
         knownTypes.Add(typeof(ContactList), 216);
         knownTypes.Add(typeof(ContactLists), 217);
         knownTypes.Add(typeof(SteamPlayer), 218);
+        // IPlayerSeat and IMessage, each with every sub-type in its table under the same key.
+        AddRoot(219, seatSubTypes);
+        AddRoot(220, messageSubTypes);
         // These are the root entries that the sub-type lines above point back to, so their keys
         // must not change without changing every sub-type that shares them.
-        knownTypes.Add(typeof(IPlayerSeat), 219);
-        knownTypes.Add(typeof(IMessage), 220);
         knownTypes.Add(typeof(GameStateBase), 221);
         knownTypes.Add(typeof(IEvent), 222);
         knownTypes.Add(typeof(ITargetPlayerEvent), 223);
@@ -317,7 +315,7 @@
     }
 }
 
-// The rest of the precompiled model: its type table, the readers and writers of the game's root types
+// The rest of the precompiled model: its type and sub-type tables, the readers and writers of the game's root types
 // (the seats, the messages, the game state), the enum readers, and one generic Read/Write pair that hands
 // every other contract (the server's protocol classes, the seats' and players' own fields) to protobuf-net's
 // runtime model, which reads their [ProtoMember]s the way this model's own code would have.
@@ -342,6 +340,137 @@
         // Filled by TryGetValue. When the type is missing, the ternary discards it and returns -1.
         int value;
         return knownTypes.TryGetValue(key, out value) ? value : -1;
+    }
+
+    // ---- Sub-types: one table per root, for its keys, its writer and its reader ----
+
+    /// <summary>One sub-type of a root, and the field that carries it.</summary>
+    private abstract class SubTypeEntry<TRoot> where TRoot : class
+    {
+        /// <summary>The field number on the wire, which existing data depends on.</summary>
+        public readonly int Field;
+        public readonly Type ConcreteType;
+
+        protected SubTypeEntry(int field, Type concreteType)
+        {
+            Field = field;
+            ConcreteType = concreteType;
+        }
+
+        public abstract bool Matches(TRoot value);
+        public abstract void Write(TRoot value, ProtoWriter dest);
+        public abstract TRoot Read(TRoot value, ProtoReader source);
+    }
+
+    /// <summary>
+    /// The entry for TSub. The write and read functions come from the table, where the concrete
+    /// type is known: a call made in here would always bind to the generic Write and Read, and miss
+    /// the dedicated overloads of types such as BangMessage.
+    /// </summary>
+    private sealed class SubTypeEntry<TRoot, TSub> : SubTypeEntry<TRoot>
+        where TRoot : class
+        where TSub : class, TRoot
+    {
+        private readonly Func<TSub> create;
+        private readonly Action<TSub, ProtoWriter> write;
+        private readonly Func<TSub, ProtoReader, TSub> read;
+
+        public SubTypeEntry(int field, Func<TSub> create, Action<TSub, ProtoWriter> write, Func<TSub, ProtoReader, TSub> read)
+            : base(field, typeof(TSub))
+        {
+            this.create = create;
+            this.write = write;
+            this.read = read;
+        }
+
+        public override bool Matches(TRoot value) { return value is TSub; }
+
+        public override void Write(TRoot value, ProtoWriter dest)
+        {
+            ProtoWriter.WriteFieldHeader(Field, WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+            write((TSub)value, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+
+        public override TRoot Read(TRoot value, ProtoReader source)
+        {
+            // An existing object of another class is merged into a new instance of the class the
+            // wire names. NoteObject registers the new object first, so reference tracking sees it.
+            if (value != null && !(value is TSub))
+            {
+                TSub created = create();
+                ProtoReader.NoteObject(created, source);
+                value = (TRoot)ProtoReader.Merge(source, value, created);
+            }
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // A null value is passed on as null, and the read function creates the instance.
+            value = read((TSub)value, source);
+            ProtoReader.EndSubItem(token, source);
+            return value;
+        }
+    }
+
+    /// <summary>Gives a root and all of its sub-types the same key.</summary>
+    private static void AddRoot<TRoot>(int key, SubTypeEntry<TRoot>[] subTypes) where TRoot : class
+    {
+        knownTypes.Add(typeof(TRoot), key);
+        foreach (SubTypeEntry<TRoot> subType in subTypes)
+        {
+            // Two sub-types in one field could not be told apart when reading.
+            if (FindSubType(subTypes, subType.Field) != subType)
+            {
+                throw new InvalidOperationException("Duplicate sub-type field " + subType.Field + " in " + typeof(TRoot));
+            }
+            knownTypes.Add(subType.ConcreteType, key);
+        }
+    }
+
+    private static SubTypeEntry<TRoot> FindSubType<TRoot>(SubTypeEntry<TRoot>[] subTypes, int field) where TRoot : class
+    {
+        foreach (SubTypeEntry<TRoot> subType in subTypes)
+        {
+            if (subType.Field == field) return subType;
+        }
+        return null;
+    }
+
+    /// <summary>Writes a root without fields of its own, as the first sub-type in the table that matches.</summary>
+    private static void WriteSubType<TRoot>(TRoot value, SubTypeEntry<TRoot>[] subTypes, ProtoWriter dest) where TRoot : class
+    {
+        foreach (SubTypeEntry<TRoot> subType in subTypes)
+        {
+            if (subType.Matches(value))
+            {
+                subType.Write(value, dest);
+                return;
+            }
+        }
+        // GetType never returns an interface type, so an implementation missing from the table of
+        // an interface root always throws.
+        if (value.GetType() != typeof(TRoot)) ThrowUnexpectedSubtype(typeof(TRoot), value.GetType());
+    }
+
+    /// <summary>Reads a root without fields of its own: the field number picks the sub-type from the table.</summary>
+    private static TRoot ReadSubTypes<TRoot>(TRoot value, SubTypeEntry<TRoot>[] subTypes, ProtoReader source) where TRoot : class
+    {
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            SubTypeEntry<TRoot> subType = FindSubType(subTypes, num);
+            if (subType != null)
+            {
+                value = subType.Read(value, source);
+                continue;
+            }
+            // Unknown fields are skipped, but only if an instance exists, because the root itself
+            // cannot be created.
+            if (value == null) ThrowCannotCreateInstance(typeof(TRoot));
+            source.SkipField();
+        }
+        // An empty payload with no existing value throws rather than returning null.
+        if (value == null) ThrowCannotCreateInstance(typeof(TRoot));
+        return value;
     }
 
     // ---- GameStateBase (key 221): BangGameState is its sub-type 10 ----
@@ -403,25 +532,16 @@
 
     // ---- IMessage (key 220): BangMessage is its sub-type 1 ----
 
+    /// <summary>The messages. The lambdas reach the dedicated BangMessage overloads below.</summary>
+    private static readonly SubTypeEntry<IMessage>[] messageSubTypes =
+    {
+        new SubTypeEntry<IMessage, BangMessage>(1, () => new BangMessage(),
+            (value, dest) => Write(value, dest), (value, source) => Read(value, source)),
+    };
+
     private static void Write(IMessage value, ProtoWriter dest)
     {
-        // BangMessage is the only sub-type written. Its fields sit inside field 1, and IMessage
-        // adds no fields of its own, so the method returns right after.
-        BangMessage bangMessage = value as BangMessage;
-        if (bangMessage != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-            Write(bangMessage, dest);
-            ProtoWriter.EndSubItem(token, dest);
-            return;
-        }
-        // GetType never returns an interface type, so any IMessage implementation other than
-        // BangMessage reaches the throw.
-        if (value.GetType() != typeof(IMessage))
-        {
-            ThrowUnexpectedSubtype(typeof(IMessage), value.GetType());
-        }
+        WriteSubType(value, messageSubTypes, dest);
     }
 
     /// <summary>
@@ -430,36 +550,7 @@
     /// </summary>
     private static IMessage Read(IMessage value, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if (num == 1)
-            {
-                // An existing object of the wrong concrete type is carried into a fresh
-                // BangMessage through ProtoReader.Merge, which copies its data across. NoteObject
-                // registers the new object first, so reference tracking sees it.
-                if (value != null && !(value is BangMessage))
-                {
-                    BangMessage created = new BangMessage();
-                    ProtoReader.NoteObject(created, source);
-                    value = (IMessage)ProtoReader.Merge(source, value, created);
-                }
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                // When value is null, the cast passes null, and the BangMessage reader creates the
-                // instance as soon as it meets a field.
-                value = Read((BangMessage)value, source);
-                ProtoReader.EndSubItem(token, source);
-                continue;
-            }
-            // IMessage cannot be created directly, so an unknown field arriving before field 1
-            // with no instance supplied throws.
-            if (value == null) ThrowCannotCreateInstance(typeof(IMessage));
-            source.SkipField();
-        }
-        // An empty or sub-type-less payload with no existing value throws rather than returning
-        // null.
-        if (value == null) ThrowCannotCreateInstance(typeof(IMessage));
-        return value;
+        return ReadSubTypes(value, messageSubTypes, source);
     }
 
     // ---- BangMessage (key 3) ----
@@ -601,29 +692,23 @@
 
     // ---- IPlayerSeat (key 219): DistantPlayerSeat 1, LocalPlayerSeat 2, RobotPlayerSeat 3 ----
 
+    /// <summary>
+    /// The seats, in the order the writer tests them. Their fields go through the generic Write and
+    /// Read. A new seat class needs an entry here, with an unused field number, and nothing else.
+    /// </summary>
+    private static readonly SubTypeEntry<IPlayerSeat>[] seatSubTypes =
+    {
+        new SubTypeEntry<IPlayerSeat, DistantPlayerSeat>(1, () => new DistantPlayerSeat(),
+            (value, dest) => Write(value, dest), (value, source) => Read(value, source)),
+        new SubTypeEntry<IPlayerSeat, LocalPlayerSeat>(2, () => new LocalPlayerSeat(0, null),
+            (value, dest) => Write(value, dest), (value, source) => Read(value, source)),
+        new SubTypeEntry<IPlayerSeat, RobotPlayerSeat>(3, () => new RobotPlayerSeat(0, null),
+            (value, dest) => Write(value, dest), (value, source) => Read(value, source)),
+    };
+
     private static void Write(IPlayerSeat value, ProtoWriter dest)
     {
-        // The sub-type field number follows the order of the tests, 1 for distant, 2 for local and
-        // 3 for robot, and it must match the case numbers in Read(IPlayerSeat).
-        int field;
-        if (value is DistantPlayerSeat) field = 1;
-        else if (value is LocalPlayerSeat) field = 2;
-        else if (value is RobotPlayerSeat) field = 3;
-        else
-        {
-            // An object's runtime type is never the interface itself, so any other seat
-            // implementation throws, and nothing is written.
-            if (value.GetType() != typeof(IPlayerSeat)) ThrowUnexpectedSubtype(typeof(IPlayerSeat), value.GetType());
-            return;
-        }
-        ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
-        // The seat's fields go inside this one sub-item. Each cast below reaches the generic
-        // Write<T>, which copies the runtime model's output into it.
-        SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-        if (field == 1) Write((DistantPlayerSeat)value, dest);
-        else if (field == 2) Write((LocalPlayerSeat)value, dest);
-        else Write((RobotPlayerSeat)value, dest);
-        ProtoWriter.EndSubItem(token, dest);
+        WriteSubType(value, seatSubTypes, dest);
     }
 
     /// <summary>
@@ -632,61 +717,7 @@
     /// </summary>
     private static IPlayerSeat Read(IPlayerSeat value, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            SubItemToken token;
-            switch (num)
-            {
-                case 1:
-                    // When the existing object is a different seat class, its data is merged into
-                    // a new instance of the class the wire names, and the result replaces value.
-                    if (value != null && !(value is DistantPlayerSeat))
-                    {
-                        DistantPlayerSeat created = new DistantPlayerSeat();
-                        ProtoReader.NoteObject(created, source);
-                        value = (IPlayerSeat)ProtoReader.Merge(source, value, created);
-                    }
-                    token = ProtoReader.StartSubItem(source);
-                    // If value is null, the generic Read<T> deserializes with T itself, so the
-                    // runtime model creates the seat. Otherwise it uses the runtime type of the
-                    // existing object.
-                    value = Read((DistantPlayerSeat)value, source);
-                    ProtoReader.EndSubItem(token, source);
-                    continue;
-                case 2:
-                    if (value != null && !(value is LocalPlayerSeat))
-                    {
-                        // LocalPlayerSeat and RobotPlayerSeat are built through a two-argument
-                        // constructor, and the merge then fills their state from the old object.
-                        LocalPlayerSeat created = new LocalPlayerSeat(0, null);
-                        ProtoReader.NoteObject(created, source);
-                        value = (IPlayerSeat)ProtoReader.Merge(source, value, created);
-                    }
-                    token = ProtoReader.StartSubItem(source);
-                    value = Read((LocalPlayerSeat)value, source);
-                    ProtoReader.EndSubItem(token, source);
-                    continue;
-                case 3:
-                    if (value != null && !(value is RobotPlayerSeat))
-                    {
-                        RobotPlayerSeat created = new RobotPlayerSeat(0, null);
-                        ProtoReader.NoteObject(created, source);
-                        value = (IPlayerSeat)ProtoReader.Merge(source, value, created);
-                    }
-                    token = ProtoReader.StartSubItem(source);
-                    value = Read((RobotPlayerSeat)value, source);
-                    ProtoReader.EndSubItem(token, source);
-                    continue;
-            }
-            // Unknown field numbers are skipped, but only if an instance exists. Without one, an
-            // interface cannot be created, so the reader throws.
-            if (value == null) ThrowCannotCreateInstance(typeof(IPlayerSeat));
-            source.SkipField();
-        }
-        // An empty payload with no supplied seat throws, the same as for IMessage.
-        if (value == null) ThrowCannotCreateInstance(typeof(IPlayerSeat));
-        return value;
+        return ReadSubTypes(value, seatSubTypes, source);
     }
 
     // ---- The enums (keys 209 to 259): a root enum is field 1 (written here, its header read by protobuf-net) ----
